The patroller location screen has no protection around its web calls or its inputs. If any patroller, count, record or station request throws instead of returning a failed response, the exception escapes an async void handler. That can take down the client, or leave the loading overlay stuck. Querying before a station has loaded, or with a missing or reversed date range, fails with a raw runtime exception. Empty station lists and blank server messages are not handled either. The screen should explain each of these failures in a readable message and stay usable.

Every network call on this screen sits inside an async void method: `Query`, `GetLocationRecords` and `Initial`. The patroller and station fetches run through `Task.Run` and are awaited. The count and record fetches are called directly. In all four cases the code only looks at the returned response's `IsSuccessful` or `Status`. Nothing handles an invoker that throws, whether from a timeout, a dropped connection or a deserialisation problem. In an async void method, an exception rethrown by `await`, or thrown synchronously, has no caller to catch it. It goes straight to the dispatcher as an unhandled exception. At best the overlay stays up, because `IsLoading` was set to true and the line that clears it is never reached. At worst the client process ends.

Input problems reach those calls unchecked as well. `Query` dereferences `SelectedStation.StationId`. That property stays null until `Initial` finishes its asynchronous station fetch, and it stays null for good if that fetch returns an empty list. `Query` and `GetLocationRecords` both call `DateQueryInfo.Begin.Value` and `DateQueryInfo.End.Value`. If the user clears a date picker, those throw `InvalidOperationException`. A reversed range passes straight through. Say Begin is the 10th and End is the 8th. The server gets a range with no instants in it. If it still reports counts, the later in-memory filter `d.Time >= Begin && d.Time <= End` keeps nothing. The page then receives `initAnimate` with zero points and no explanation.

`Initial` has its own edge case. After a successful station response it indexes `Stations[0]` without checking the count. A successful but empty list throws `ArgumentOutOfRangeException` inside the async void method, which is the same escape path as above. Finally, the two default branches pass `Response.Message` straight to the dialog. When the server sends no message, the user sees a title over an empty body.

I want one way of catching invoker exceptions that fits all four call sites without knowing each response type by name. The responses come from different invoker methods, and their concrete types are not spelled out anywhere here. I add a small generic helper, `CallSafely<T>`. It takes the call as a `Func<T>`, returns its result, and on an exception returns null and hands back the exception message through an `out` parameter. Type inference from the lambda supplies `T`, so every call site keeps using `var`. The helper needs a `class` constraint to return null. The responses expose `Content`, `Message` and `Status` and are almost certainly reference types, but that still has to be confirmed when this compiles.

I considered wrapping each method body in one large try/catch. It would catch more, but it would also swallow script failures and mix network errors with logic bugs. It would not let each call keep its own failure message and recovery. The patroller failure closes the view, a count failure keeps the list, and a record failure only leaves the map cleared. Catching at each call preserves those existing outcomes and routes thrown exceptions into the same branches as a failed response.

For the awaited fetches I keep `Task.Run` and call the helper inside it, writing the error into a captured local. A captured local can be passed as an `out` argument, so this is legal. The check becomes `usersResponse?.IsSuccessful == true`, which covers both a thrown call and a null result. The dialog body stays "请检查网络连接" when there is no exception text, and appends the exception message when there is one. The patroller failure still shows the message and calls `Close()`. The count and record calls stay synchronous, because moving them off the thread is a separate concern. On a thrown count call the method shows "轨迹记录查询失败,请重试" with the exception text, clears `IsLoading`, and returns. The patrollers already loaded stay listed with zero counts in server order, which matches the current default branch.

Validation goes first in `Query`, before `StopAnimation`, `Patrollers.Clear()` and `ClearMapLocations()`. A bad input then leaves the current list, map and playback untouched, and `IsLoading` is never raised. A missing station reports "请先选择站点". The date checks live in a helper, `GetDateRangeError`, because `GetLocationRecords` needs them too. A user could clear a date after querying and then click a patroller. That path only needs the dates, so the station check stays in `Query`. The helper returns null for a usable range and returns a message for a missing Begin or End, or for Begin later than End. A range where Begin equals End is still allowed, since the existing filter treats both bounds as inclusive.

In `GetLocationRecords` the date check sits inside the positive-count branch, after `ClearMapLocations()`. Selecting nothing, or a patroller with zero records, still just clears the map without a dialog. With a bad range the map is cleared, a message explains why, and `IsLoading` is never set. A thrown record query shows "轨迹记录查询失败" with the exception text and clears `IsLoading`. The existing comment about null and zero selections stays accurate.

For `Initial`, a thrown station fetch is treated like an unsuccessful response: a message, then `Close()`. A successful but empty list no longer indexes past the end. It shows "未找到可查询的站点" and leaves `SelectedStation` null. I don't close the view in that case, because the response itself succeeded. The new station check in `Query` keeps the user from tripping over the null afterwards. Blank server messages go through `DescribeError`, which substitutes "未知错误", so no dialog body is ever empty. Both default branches and the thrown-count path use it.

The `Query` doc comment has to change. It says a patroller load failure closes the view without clearing `IsLoading`, which stays true. But it now also needs to describe the early return on bad input and the recovery after a failed count. Nothing visible to callers changes. `RouteView` still constructs the view model with its browser, and no public member changes signature.

Tests should fake an invoker that throws and confirm three things: `Query` closes after a thrown patroller fetch, keeps the list and clears `IsLoading` after a thrown count, and leaves the map cleared with `IsLoading` false after a thrown record query. A null Begin, and a Begin one day after End, should each produce the matching message without clearing the existing patrollers. A station fetch returning an empty list should leave `SelectedStation` null without throwing.

@@ -145,13 +145,28 @@
 
 
         /// <summary>
-        /// Stops any playback first so the cleared map is not still animating. It then reloads
-        /// patrollers off the UI thread, attaches the record counts and sorts by them. On a
-        /// patroller load failure the view closes and the method returns without clearing
-        /// IsLoading.
+        /// Refuses to run, with a message and without touching the current list or map, when no
+        /// station or no valid date range is selected. Otherwise it stops any playback first so
+        /// the cleared map is not still animating. It then reloads patrollers off the UI thread,
+        /// attaches the record counts and sorts by them. On a patroller load failure or exception
+        /// the view closes and the method returns without clearing IsLoading. A failed or thrown
+        /// count query keeps the patrollers with zero counts.
         /// </summary>
         private async void Query()
         {
+            if (SelectedStation == null)
+            {
+                ShowMessageDialog("无法查询", "请先选择站点");
+                return;
+            }
+
+            var rangeError = GetDateRangeError();
+            if (rangeError != null)
+            {
+                ShowMessageDialog("无法查询", rangeError);
+                return;
+            }
+
             if (IsPlaying)
             {
                 StopAnimation();
@@ -162,8 +177,9 @@
 
             ClearMapLocations();
 
-            var usersResponse = await Task.Run(() => new UserInvoker().QueryPatrollers(SelectedStation.StationId, false));
-            if (usersResponse.IsSuccessful)
+            string usersError = null;
+            var usersResponse = await Task.Run(() => CallSafely(() => new UserInvoker().QueryPatrollers(SelectedStation.StationId, false), out usersError));
+            if (usersResponse?.IsSuccessful == true)
             {
                 Patrollers.AddRange(usersResponse.Content.Select(s => new PatrollerItemVM()
                 {
@@ -172,13 +188,20 @@
             }
             else
             {
-                ShowMessageDialog("巡检员数据载入失败", "请检查网络连接");
+                ShowMessageDialog("巡检员数据载入失败", usersError == null ? "请检查网络连接" : "请检查网络连接: " + usersError);
                 Close();
                 return;
             }
 
             // Unlike the patroller fetch, this call runs synchronously on the calling thread.
-            var Response = LocationRecordInvoker.GetCount(DateQueryInfo.Begin.Value, DateQueryInfo.End.Value, SelectedStation.StationId);
+            var Response = CallSafely(() => LocationRecordInvoker.GetCount(DateQueryInfo.Begin.Value, DateQueryInfo.End.Value, SelectedStation.StationId), out var countError);
+            if (Response == null)
+            {
+                ShowMessageDialog("轨迹记录查询失败,请重试", DescribeError(countError));
+                IsLoading = false;
+                return;
+            }
+
             switch (Response.Status)
             {
                 case ApiResponseStatus.SUCCESSFUL:
@@ -204,7 +227,7 @@
                 case ApiResponseStatus.NONE_DATA:
                     break;
                 default:
-                    ShowMessageDialog("轨迹记录查询失败,请重试", Response.Message);
+                    ShowMessageDialog("轨迹记录查询失败,请重试", DescribeError(Response.Message));
                     break;
             }
 
@@ -219,9 +242,22 @@
             // leaves the map cleared.
             if (SelectedPatroller?.RecordCount > 0)
             {
+                var rangeError = GetDateRangeError();
+                if (rangeError != null)
+                {
+                    ShowMessageDialog("无法查询轨迹", rangeError);
+                    return;
+                }
+
                 IsLoading = true;
 
-                var Response = LocationRecordInvoker.Query(DateQueryInfo.Begin.Value, DateQueryInfo.End.Value, SelectedPatroller.Patroller.Id);
+                var Response = CallSafely(() => LocationRecordInvoker.Query(DateQueryInfo.Begin.Value, DateQueryInfo.End.Value, SelectedPatroller.Patroller.Id), out var queryError);
+                if (Response == null)
+                {
+                    ShowMessageDialog("轨迹记录查询失败", DescribeError(queryError));
+                    IsLoading = false;
+                    return;
+                }
 
                 switch (Response.Status)
                 {
@@ -235,7 +271,7 @@
                         await ShowConfirmDialog("查询完成", "未找到符合条件的轨迹记录");
                         break;
                     default:
-                        ShowMessageDialog("轨迹记录查询失败", Response.Message);
+                        ShowMessageDialog("轨迹记录查询失败", DescribeError(Response.Message));
                         break;
                 }
                 IsLoading = false;
@@ -306,21 +342,74 @@
                 }
             };
 
-            var response = await Task.Run(() => new StationInvoker().QueryRelatedStations(MainWindowViewModel.UserStation.StationId, false, true, true));
-
-            if (response.IsSuccessful)
+            string stationError = null;
+            var response = await Task.Run(() => CallSafely(() => new StationInvoker().QueryRelatedStations(MainWindowViewModel.UserStation.StationId, false, true, true), out stationError));
+
+            if (response?.IsSuccessful == true)
             {
                 Stations.AddRange(response.Content.ToList());
 
-                // The first related station becomes the default selection that Query uses.
-                SelectedStation = Stations[0];
+                // The first related station becomes the default selection that Query uses. An
+                // empty list leaves SelectedStation null, which Query reports instead of failing.
+                if (Stations.Count > 0)
+                {
+                    SelectedStation = Stations[0];
+                }
+                else
+                {
+                    ShowMessageDialog("站点数据载入失败", "未找到可查询的站点");
+                }
             }
             else
             {
-                ShowMessageDialog("站点数据载入失败", "请检查网络连接");
+                ShowMessageDialog("站点数据载入失败", stationError == null ? "请检查网络连接" : "请检查网络连接: " + stationError);
                 Close();
             }
 
+        }
+
+        /// <summary>
+        /// Runs a web api call and turns an exception it throws into a null result with the
+        /// exception message in error, so the async void handlers report the failure instead of
+        /// letting it escape.
+        /// </summary>
+        private static T CallSafely<T>(Func<T> call, out string error) where T : class
+        {
+            try
+            {
+                error = null;
+                return call();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps failure dialogs from showing an empty body when no message is available.
+        /// </summary>
+        private static string DescribeError(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? "未知错误" : message;
+        }
+
+        /// <summary>
+        /// Returns why the selected date range cannot be queried, or null when both dates are set
+        /// and Begin is not later than End.
+        /// </summary>
+        private string GetDateRangeError()
+        {
+            if (DateQueryInfo?.Begin == null || DateQueryInfo.End == null)
+            {
+                return "请选择开始和结束日期";
+            }
+            if (DateQueryInfo.Begin.Value > DateQueryInfo.End.Value)
+            {
+                return "开始日期不能晚于结束日期";
+            }
+            return null;
         }
 
         /// <summary>
